The Line tests show that from level 6 a pattern may be drawn in two strokes. Nothing checks the other side of that rule, that a partial stroke before level 6 still ends the game. The pause between the two strokes at level 6 is also checked only for a missing game-over menu.

LineFromLevelSixAcceptsTwoStrokes plays five levels with PlayLine. At level 6 it draws the first half of the pattern, then checks only that "MenuGameOver" is absent from the UI. Then it draws the rest and expects level 7. That proves two strokes are allowed from level 6. No test shows that an earlier level refuses them. If the game accepted split strokes at every level, every test would still pass. The check between the strokes is also loose. A game that quietly reset the level, or marked a tile wrong without opening the menu, would still pass it.

I want a new test that plays four levels and stops at level 5. There it strokes only the first half of the pattern, using the same integer division as the level-six test, and waits 1 s as the wrong-stroke test does. It then expects the game-over menu. It also expects the tiles left out to be marked L in any order, which mirrors how LineWrongStrokeMarksWrongAndMissedTilesAndEndsTheGame treats skipped tiles. I reuse PlayLine, WaitForPattern and Stroke instead of writing a separate loop. That keeps the 1.6 s hide wait identical to the other Line tests. For a seven-tile pattern, half is 3. The first three tiles are stroked, and the four in pattern.Skip(3) must be the L cells.

In the level-six test, I keep the screen shown between the two strokes in a local. On it I assert three things: there is still no game-over menu, Level still reads "6", and no cell is marked W. Today that pause passes as long as the menu is missing. With the new checks, a level of "1" or a stray W cell also fails it. The comment above the split has to say this too. No existing assertion is dropped or loosened.

One edge case: Level calls Last on its matches, so a screen with no levelText fails the test by throwing. The pause screen is a plain "show", like the one already passed to Level just above, so it probably prints levelText. The new test asserts level "5" from a plain "show" in the same way.

@@ -111,10 +111,14 @@
         List<string> pattern = PlayerSession.Cells(WaitForPattern(session), "T");
         Assert.Equal("6", Level(session.Run("show")));
         // Integer division splits the pattern; for example, seven tiles give 3 for the first
-        // stroke and 4 for the second. The game must not end between the two strokes.
+        // stroke and 4 for the second. Between the two strokes the game must not end, the level
+        // must stay 6 and no tile may be marked W.
         int half = pattern.Count / 2;
         session.Run("wait 1.6", Stroke(pattern.Take(half)));
-        Assert.DoesNotContain("MenuGameOver", PlayerSession.UI(session.Run("show")));
+        string between = session.Run("show");
+        Assert.DoesNotContain("MenuGameOver", PlayerSession.UI(between));
+        Assert.Equal("6", Level(between));
+        Assert.Empty(PlayerSession.Cells(between, "W"));
         Assert.Equal("7", Level(session.Run(Stroke(pattern.Skip(half)), "show")));
     }
 
@@ -280,4 +284,20 @@
         Assert.Contains("doneAllLevels", PlayerSession.UI(screen));
         Assert.Contains("BEST: 25", screen);
     }
+
+    [Fact]
+    public void LineBeforeLevelSixEndsTheGameAfterAPartialStroke()
+    {
+        using var session = new PlayerSession();
+        session.Run("tap btnLine");
+        PlayLine(session, 4);
+        List<string> pattern = PlayerSession.Cells(WaitForPattern(session), "T");
+        Assert.Equal("5", Level(session.Run("show")));
+        // At level 5 the pattern must still be drawn in one stroke, so stopping halfway ends the
+        // game and the tiles left out are marked L, in any order.
+        int half = pattern.Count / 2;
+        string screen = session.Run("wait 1.6", Stroke(pattern.Take(half)), "wait 1", "show");
+        Assert.Contains("MenuGameOver", PlayerSession.UI(screen));
+        Assert.Equal(pattern.Skip(half).OrderBy(c => c), PlayerSession.Cells(screen, "L").OrderBy(c => c));
+    }
 }
